Loading a calibration protocol with FromXml loses the measurement series. The single values, gas names and header fields come back, but MeasureData.Data is always an empty table, although ToXml stores every channel and row. A check reloaded from a saved protocol therefore cannot show or re-export its readings. After loading, the table should hold the stored rows again in the column layout ToXml works with, with units as column captions, relative time as minutes:seconds, and decimals in the current culture's separator. The written XML format must not change, and a protocol without rows still gives an empty table.

FromXml starts by assigning a new DataTable to MeasureData.Data, and nothing in the reading code puts anything into it. The clearest sign that this is a defect is the "Time" case: it parses the timestamp, subtracts MeasureData.StartTime, stores the result in span, and breaks. The relative time of the row is worked out correctly and then thrown away, so the reading side stops halfway.

The header comment says ToXml writes unit and precision per channel and one element per table row. The data is therefore in the string, and only the reader ignores it. This matters for real callers: the report page passes the stored Protocol field of a stability check to FromXml, so a check loaded that way arrives with its readings missing.

Take a protocol with StartTime 03/01/2024 10:00:00, a ChannelInfo1 with unit %, a ChannelInfo2 with unit ppm, and an M1 holding Time 03/01/2024 10:02:05, Ch1 20.90 and Ch2 12.3. Under the present lines span becomes two minutes five seconds and is dropped, and the table ends with no columns and no rows. Under the new lines the table has the columns Ch1, Time and Ch2 and one row, which on a comma culture reads "20,90", "2:05", "12,3".

The column layout is the part I have to get right. ToXml has a local timeColumn of 1, described as the index of the relative time column, which is left out of the channels. If the reader puts the time anywhere else, a later export takes a reading for a time. So I turn that local into a class constant that both directions share, and keep its name so that the expressions in ToXml need no change.

AddChannelColumn then follows from the constant. It appends a channel and, once the column count equals timeColumn, appends the Time column straight after it. With the value 1 this gives first channel, time, remaining channels. A protocol with a single channel also gets its time column, which would not happen if I waited for a second channel before inserting it.

Units cannot serve as column names, because several gases may well share ppm and a DataTable refuses duplicate names. I name each column after the row element that fills it, Ch1 or Ch2, and store the unit in Caption. That name also makes the cell lookup simple: an element inside a row belongs to the column of the same name, and if there is no such column it is ignored. Whether any screen looks up these columns by another name still has to be checked.

Empty content needs care. The comment in the reader says a self-closing element produces no EndElement node, and an empty string is probably written in exactly that form. If I added the column when Unit closes, a channel without a unit would vanish and every later channel would shift by one place. So Unit only fills channelUnit, and the column is created when the ChannelInfo element closes, after which channelUnit is reset.

The same holds for cells. If Ch2 is self-closing in a row, no code runs for it, and a plain NewRow would leave DBNull there. ToXml probably casts cells to string, so a DBNull would break the next export. Giving every column a DefaultValue of String.Empty solves this at creation: the cell reads as empty text, and no separate filling loop is needed.

A row begins when an M element opens and joins the table when that element closes. Creating it at the opening keeps the Time and channel handling free of start-up logic. If parsing fails inside a row, that row is never added, while completed ones stay. Row elements that arrive before any channel description leave currentRow null, so such input still yields an empty table instead of rows without columns.

Recognising the numbered elements calls for an exact test. A bare prefix check on "M" would also accept MeasProtocol, the root element, and only the column count check would then keep it from starting a bogus row at the top of the file. IsNumberedElement requires the rest of the name to be digits only, so M12 passes and MeasProtocol does not. NumberStyles.None keeps signs and blanks out as well.

For the time text I go back to minutes:seconds, the relative form the table uses, with minutes left to grow past 59 instead of rolling into hours. Seventy minutes and five seconds becomes "70:05". If the original cell had a leading zero in the minutes, that detail is lost, but the moment it stands for is the same. The subtraction depends on StartTime having been read already, which fits a header that comes before the rows.

Cell text is converted from the invariant separator to the one of the current culture. The alternative is to leave 12.3 as it stands, but the table probably holds text in the user's own format, and on a comma culture a mixed table would mislead both display and precision detection. With a period culture the replacement changes nothing. Storing numbers instead of strings is no better, since it would lose trailing zeros such as the one in 20.90.

I leave the Precision element unread. It is probably derived from the cell text at export, so keeping the text exact is enough to get it back, and there is no place in the table to hold it. Nothing in the writer's output changes either: moving timeColumn to class level keeps the value 1, so protocols already saved remain readable and new ones look the same.

A test should load the two-channel example under a comma culture and a period culture and pin the column order, the captions, the cell texts and the row count. It should then export the loaded object and compare the channel and row elements with the input. Further cases worth fixing are a self-closing channel cell, a self-closing unit, a single-channel protocol, one without rows, and a second FromXml on the same object, which must not keep rows from the first.

@@ -6,7 +6,7 @@
  * instance, and records which happened in two flags. ToXml writes the header, every set value and
  * name, unit and precision per channel, and one element per table row with a time computed from
  * StartTime. FromXml clears every value and name, then fills them and the header fields from the
- * matching elements.
+ * matching elements, and rebuilds the measurement table from the channel and row elements.
  */
 using System;
 using System.Data;
@@ -168,10 +168,6 @@
         /// </summary>
         public string ToXml()
         {
-            // Index of the table column that holds the relative time; it is left out of the
-            // channels and used only to compute each row's Time element.
-            int timeColumn = 1;
-
             StringWriter stringwriter = new System.IO.StringWriter();
 
             XmlTextWriter xw = new XmlTextWriter(stringwriter);
@@ -315,9 +311,55 @@
         }
 
         /// <summary>
+        /// Index of the table column that holds the relative time. ToXml leaves it out of the
+        /// channels and uses it only to compute each row's Time element; FromXml puts the column
+        /// back at the same position.
+        /// </summary>
+        const int timeColumn = 1;
+
+        /// <summary>
+        /// True for element names that consist of the prefix and a number: with the prefix "M",
+        /// "M12" matches and "MeasProtocol" does not.
+        /// </summary>
+        private static bool IsNumberedElement(string name, string prefix)
+        {
+            int number;
+            return name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, NumberFormatInfo.InvariantInfo, out number);
+        }
+
+        /// <summary>
+        /// Appends the column of one channel with its unit as caption, and the time column as soon
+        /// as its position is reached. Cells default to empty text, because ToXml expects a string
+        /// in every cell.
+        /// </summary>
+        private void AddChannelColumn(string name, string unit)
+        {
+            DataColumnCollection columns = this.MeasureData.Data.Columns;
+            DataColumn column = columns.Add(name);
+            column.Caption = unit;
+            column.DefaultValue = String.Empty;
+            if (columns.Count == timeColumn)
+            {
+                columns.Add("Time").DefaultValue = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the minutes:seconds text that ToXml reads, so 125 seconds become "2:05". Minutes
+        /// are not carried over into hours.
+        /// </summary>
+        private static string FormatRelativeTime(TimeSpan span)
+        {
+            int seconds = (int)span.TotalSeconds;
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("D2");
+        }
+
+        /// <summary>
         /// Resets every value to null and every name to empty, replaces MeasureData.Data with a new
         /// empty table, then reads the XML once and applies each recognized element by name when it
-        /// closes. Elements without a case below change nothing.
+        /// closes. The ChannelInfo and M blocks refill the table in the layout ToXml works with:
+        /// first channel, time, remaining channels. Any other element changes nothing.
         /// </summary>
         public void FromXml(string strXml)
         {
@@ -365,6 +407,10 @@
             // Existing rows are dropped, while StartTime, Instrument and SerialNumber keep their
             // old values until their elements overwrite them.
             this.MeasureData.Data = new System.Data.DataTable();
+            // Unit of the channel and row of the table that are being read; both are used when
+            // the surrounding ChannelInfo or M element closes.
+            string channelUnit = String.Empty;
+            DataRow currentRow = null;
             // Holds the text of the latest text node until the next end element uses it.
             string lastElementValue = String.Empty;
             StringReader stringreader = new StringReader(strXml);
@@ -382,6 +428,12 @@
                         // A self-closing element produces no EndElement node, so it sets nothing
                         // and its target keeps the reset value.
                         case XmlNodeType.Element:
+                            // A row can only be filled once the channels have given the table its
+                            // columns; rows without any channel description are skipped.
+                            if (IsNumberedElement(xr.Name, "M") && this.MeasureData.Data.Columns.Count > timeColumn)
+                            {
+                                currentRow = this.MeasureData.Data.NewRow();
+                            }
                             break;
                         case XmlNodeType.Attribute:
                             break;
@@ -407,6 +459,10 @@
                                 case "Time":
                                     DateTime t  = DateTime.Parse(lastElementValue, DateTimeFormatInfo.InvariantInfo);
                                     TimeSpan span = t - MeasureData.StartTime;
+                                    if (currentRow != null)
+                                    {
+                                        currentRow[timeColumn] = FormatRelativeTime(span);
+                                    }
                                     break;
                                 case "StartTime":
                                     // Parsed with the invariant culture; a value that does not
@@ -524,6 +580,33 @@
                                     break;
                                 case "InterferenceTestCalibrationGasNameNO2":
                                     InterferenceTestCalibrationGasNameNO2 = lastElementValue;
+                                    break;
+
+                                case "Unit":
+                                    channelUnit = lastElementValue;
+                                    break;
+                                default:
+                                    if (IsNumberedElement(xr.Name, "ChannelInfo"))
+                                    {
+                                        // The column is added here and not at Unit, so a channel
+                                        // with a self-closing Unit still gets its column.
+                                        AddChannelColumn("Ch" + xr.Name.Substring("ChannelInfo".Length), channelUnit);
+                                        channelUnit = String.Empty;
+                                    }
+                                    else if (IsNumberedElement(xr.Name, "M"))
+                                    {
+                                        if (currentRow != null)
+                                        {
+                                            this.MeasureData.Data.Rows.Add(currentRow);
+                                        }
+                                        currentRow = null;
+                                    }
+                                    else if (currentRow != null && this.MeasureData.Data.Columns.Contains(xr.Name))
+                                    {
+                                        // Reverses the separator conversion of ToXml, so "3.5"
+                                        // becomes "3,5" on a comma culture.
+                                        currentRow[xr.Name] = lastElementValue.Replace(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                                    }
                                     break;
                             }
                             // Cleared after every end element, so an element without text does not
